When the database refuses to store one of the default view settings, nothing records it. The four settings that save as soon as they are changed (the two onebit flags, the landing page and the channel mapping) ignore the outcome completely. Saving all ten settings together only reports an overall failure, without saying which one was refused, even though earlier ones may already be stored. Please have every refused write leave an entry in the application log that names the setting and the value, so support can trace lost preferences. Stored data, return values and in-memory behaviour must stay as they are.

WriteDbInfo reports success or failure as a bool, and this class makes poor use of that. In the setters for ManualOneBitInvert, ManualOneBitMirror, ManualLandingPage and ManualChannelMapping the call stands as a bare statement, so the result is dropped. The comment in the invert setter even says that the field keeps the new value whatever WriteDbInfo returns. After a refused write, memory and store disagree, and these lines leave no hint of it. The user would probably only notice once the settings are read from the store again.

UpdateViewSettings has the opposite habit. It does use the result, but folds ten of them into one bRet through a chain of &&. The first false stops the chain, so the writes before it are already stored and the ones after it are never tried. The caller gets a plain false, which says neither which key was refused nor how far the save got. The backup and restore code calls this method as well, so a restore that only half applies its view settings is just as opaque.

Take ManualLandingPage set to "Channels View" while the store refuses the write. Today the field holds "Channels View", the false is discarded, and the setter returns as if all were well. With the change the field still holds "Channels View" and the setter still returns normally, but the log gains an entry reading Could not store 'ManualLandingPage' = 'Channels View', followed by the section name. For the bulk path, suppose imagePreviewQuality is "High" and the store refuses that key. Today three writes have gone through, six are never attempted, and the result is false. Afterwards those facts are the same, and one entry names ImagePreviewQuality and High. Since the order of the chain is fixed, that single key also tells a reader which settings were stored before it.

I want one place that performs the write, looks at the result and logs, so I put it in a small private method, WriteSetting, which takes the key and the text and hands back the bool it received. The alternative of checking bRet after the chain and logging there is simpler, but it can only say that something failed, which the caller already knows. Repeating an if around each of fourteen calls would give the detail at the price of a lot of noise. With the shared method the chain keeps its shape, and the section constant no longer has to be repeated at every write.

For the log itself I stay with Logging.LogException, which this class already uses for its own caught exceptions, so these entries land where such failures already go. It wants an exception and a refused write does not produce one, so I wrap the message in an InvalidOperationException that is created but never thrown. Such an object has no stack trace, and I still have to check that the logger copes with that. Actually throwing from the setters is not an option: it would turn a setting that is quietly kept in memory into an error for whoever assigns it, and the settings page works on this very object.

A few edge cases need care. The && chain must still short-circuit, so WriteSetting returns false after logging and the rest is skipped; that also means at most one entry per bulk save. An exception thrown by WriteDbInfo passes through as it does now, because I only react to a returned false. The conversions to text remain in the callers with the invariant culture, so the stored form of the booleans is untouched. A null landing page or channel mapping is still handed to the store as it is, and would merely show as empty quotes in the message.

The message carries the value as well as the key. These are display preferences such as True, a quality name or a rule set name, so I see nothing delicate in logging them, and the value lets someone set the preference again by hand.

A test can use a fake IDbCommon that refuses one chosen key. For the bulk save it should pin down that the result is false, that the keys before the refused one were written and that none after it were attempted. For each of the four setters it should check that the property keeps the new value and that no exception escapes. If the logger can be observed in a test, I would also assert exactly one entry containing the key and the value, and none when every write succeeds.

@@ -140,7 +140,7 @@
                 // Writes through at once as True or False in invariant form, which
                 // Boolean.TryParse in Init reads back. The field is set before the write and keeps
                 // the new value whatever WriteDbInfo returns.
-                _dbCommon.WriteDbInfo(DEFAULTVIEWSETTINGS, "ManualOneBitInvert", _onebitManualInvert.ToString(CultureInfo.InvariantCulture));
+                WriteSetting("ManualOneBitInvert", _onebitManualInvert.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -152,7 +152,7 @@
             {
                 _onebitManualMirror = value;
                 // Same write-through pattern as ManualOneBitInvert, under its own key.
-                _dbCommon.WriteDbInfo(DEFAULTVIEWSETTINGS, "ManualOneBitMirror", _onebitManualMirror.ToString(CultureInfo.InvariantCulture));
+                WriteSetting("ManualOneBitMirror", _onebitManualMirror.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -184,7 +184,7 @@
                 _manualLandingPage = value;
                 // The string is stored as given; it is not checked against the entries of
                 // GetLandingPages.
-                _dbCommon.WriteDbInfo(DEFAULTVIEWSETTINGS, "ManualLandingPage", _manualLandingPage);
+                WriteSetting("ManualLandingPage", _manualLandingPage);
             }
         }
 
@@ -242,8 +242,25 @@
                 _manualChannelMapping = value;
                 // Write-through like the landing page; the name is not checked against the rule
                 // set list.
-                _dbCommon.WriteDbInfo(DEFAULTVIEWSETTINGS, "ManualChannelMapping", _manualChannelMapping);
-            }
+                WriteSetting("ManualChannelMapping", _manualChannelMapping);
+            }
+        }
+
+        /// <summary>
+        /// Writes one key of this section and returns the result of WriteDbInfo. A refused write is
+        /// logged with its key and value; it is neither retried nor turned into an exception.
+        /// </summary>
+        private bool WriteSetting(string key, string value)
+        {
+            if (_dbCommon.WriteDbInfo(DEFAULTVIEWSETTINGS, key, value))
+                return true;
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Could not store '{0}' = '{1}' in section '{2}'.", key, value, DEFAULTVIEWSETTINGS);
+            // The exception only carries the message to the log and is never thrown.
+            global::BasicTools.Logging.Logging.LogException(new InvalidOperationException(message));
+
+            return false;
         }
 
         [QUARORIODisplay("Close successfull Auto Calibration Wizard", "Default View Settings", "Close Auto Calibration Wizard if calibration was successful", ResourceType = typeof(Properties.Resources), DisplayNameSearchValue = "CloseAutoCaliWizardOnSuccess", CategoryNameSearchValue = "DefaultViewSettings", DisplayDescriptionSearchValue = "CloseAutoCaliWizardOnSuccessDesc")]
@@ -416,16 +433,16 @@
         {
             bool bRet = true;
 
-            bRet = bRet && _dbCommon.WriteDbInfo(DEFAULTVIEWSETTINGS, "EnableSoftProof", enableSoftProof.ToString(CultureInfo.InvariantCulture))
-                && _dbCommon.WriteDbInfo(DEFAULTVIEWSETTINGS, "ExpandAllEntriesInJobList", expandAllEntriesInJobList.ToString(CultureInfo.InvariantCulture))
-                && _dbCommon.WriteDbInfo(DEFAULTVIEWSETTINGS, "ExpandAllEntriesInHistoryList", expandAllEntriesInHistoryList.ToString(CultureInfo.InvariantCulture))
-                && _dbCommon.WriteDbInfo(DEFAULTVIEWSETTINGS, "ImagePreviewQuality", imagePreviewQuality.ToString(CultureInfo.InvariantCulture))
-                && _dbCommon.WriteDbInfo(DEFAULTVIEWSETTINGS, "CloseAutoCaliWizardOnSuccess", closeAutoCaliWizardOnSuccess.ToString(CultureInfo.InvariantCulture))
-                && _dbCommon.WriteDbInfo(DEFAULTVIEWSETTINGS, "ManualOneBitMirror", oneBitManualMirror.ToString(CultureInfo.InvariantCulture))
-                && _dbCommon.WriteDbInfo(DEFAULTVIEWSETTINGS, "ManualLandingPage", manualLandingPage)
-                && _dbCommon.WriteDbInfo(DEFAULTVIEWSETTINGS, "ManualChannelMapping", manualChannelMapping)
-                && _dbCommon.WriteDbInfo(DEFAULTVIEWSETTINGS, "ManualOneBitInvert", oneBitManualInvert.ToString(CultureInfo.InvariantCulture))
-                && _dbCommon.WriteDbInfo(DEFAULTVIEWSETTINGS, "DefaultSpotColorSettingsFromPDf", defaultSpotColorSettingsFromPDf.ToString(CultureInfo.InvariantCulture));
+            bRet = bRet && WriteSetting("EnableSoftProof", enableSoftProof.ToString(CultureInfo.InvariantCulture))
+                && WriteSetting("ExpandAllEntriesInJobList", expandAllEntriesInJobList.ToString(CultureInfo.InvariantCulture))
+                && WriteSetting("ExpandAllEntriesInHistoryList", expandAllEntriesInHistoryList.ToString(CultureInfo.InvariantCulture))
+                && WriteSetting("ImagePreviewQuality", imagePreviewQuality.ToString(CultureInfo.InvariantCulture))
+                && WriteSetting("CloseAutoCaliWizardOnSuccess", closeAutoCaliWizardOnSuccess.ToString(CultureInfo.InvariantCulture))
+                && WriteSetting("ManualOneBitMirror", oneBitManualMirror.ToString(CultureInfo.InvariantCulture))
+                && WriteSetting("ManualLandingPage", manualLandingPage)
+                && WriteSetting("ManualChannelMapping", manualChannelMapping)
+                && WriteSetting("ManualOneBitInvert", oneBitManualInvert.ToString(CultureInfo.InvariantCulture))
+                && WriteSetting("DefaultSpotColorSettingsFromPDf", defaultSpotColorSettingsFromPDf.ToString(CultureInfo.InvariantCulture));
 
             if (bRet)
             {
